The image answer cell gives different results depending on how its images were loaded. On first display, answer ids are resolved in answer order through the image container. After the gallery returns, the cell shows the raw stored paths in whatever order the repository lists them. That breaks a later edit of such an image, because the shown entry no longer matches the path the edit looks for.

Editing can also update the wrong record. Any record from any question whose path merely contains the file name can match, so "photo.jpg" also hits "myphoto.jpg".

Load, gallery return and edit should all identify a question's images the same way.

The cell keeps its answer as a comma-separated list of image record ids, and it has two separate routines that turn those ids into the paths it shows. OnChangeData parses each non-empty part with int.Parse and awaits FirstOrDefaultAsync per id, in answer order. It skips missing records and empty paths. It then rebuilds the path from the file name after the last slash through IImageContainer.GetImagePath. ShowAllImageActionHandler does something else. It loads every record with AllAsync and keeps those whose Id.ToString() equals some answer part. It then shows their stored Path values as they are, in repository order. Its own comment admits it skips the container lookup.

That difference matters, because EditImageActionHandler assumes the OnChangeData form. It normalizes the tapped path to GetImagePath(fileName) and then runs x.Replace(imgpath, result.Model.Path) over every shown entry. When the shown entry came from the gallery path, it is a stored path. It probably differs from the container path whenever the stored folder is not where the container now keeps the file. In that case Replace finds no substring, and the edited picture never replaces the old one on screen.

The record update in the same handler is looser still. It scans all records from AllAsync, across every question, and takes the first whose Path contains the bare file name. Take answer "12,15", with record 12 at "a/b/photo.jpg" and an unrelated record 7 from another question at "x/myphoto.jpg". If AllAsync lists record 7 first, editing "photo.jpg" rewrites record 7's path and leaves record 12 alone. A record with a null Path would throw inside that Where, and the outer catch would swallow the whole edit, including the shown list update.

The order problem is easy to see with the same data. With answer "15,12", OnChangeData shows record 15 then record 12. After a gallery round trip that saves the same answer, ShowAllImageActionHandler shows them in AllAsync order, which is probably by id, so 12 then 15. The first two thumbnails swap, and the "+N" badge counts the same images while the visible ones change.

I want one way to resolve ids and one way to match a record to a shown image. For resolving, I split the current code into three private helpers. ParseAnswerIds turns an answer value into int ids. A null or empty value gives none, and parts that do not parse are skipped. int.TryParse with default styles accepts the same surrounding whitespace int.Parse did, and an empty part still fails and is skipped, as before. ResolveImagePath holds the existing last-slash logic unchanged: file name after the slash, then GetImagePath, with the stored path returned as is when there is no slash, and the same "Image name : " log line. LoadImagePathsAsync walks the ids in order, does the per-id FirstOrDefaultAsync lookup, drops missing records and empty paths, and returns the resolved list.

OnChangeData then parses the ids before posting to the main thread and awaits LoadImagePathsAsync inside the existing lambda. Its staleness check against BindingContext, the three OnPropertyChanged calls and the Android ForceUpdateSize stay exactly where they are. The only behavioural shift there is that a malformed part such as "abc" is now skipped. Before, int.Parse threw inside an async lambda that no try block covers. That outcome was never intended, and skipping matches how ShowAllImageActionHandler already ignored parts that match no id.

ShowAllImageActionHandler now uses the same two helpers. A second, fixed version of its AllAsync filter would be the obvious alternative, but then the two loads would drift apart again. I also keep ImagesAnsewerValue in sync, and I build it the way OnChangeData does: empty collection for a null or empty value, split otherwise. That changes one visible case. Today a null AnswerValue makes Split throw, the inner catch logs it, and SelectedImages keeps its previous images. Those are images the gallery has just removed. Now a null or empty answer yields an empty list. The existing "SelectedImages.Count == 0" branch after the try then does the relayout it was written for: ForceUpdateSize on Android, and a native table update on iOS. The 100 ms delay before assigning SelectedImages stays.

For matching, I compare file names exactly through IImageContainer.GetFileName. ReloadAnswerValue already relies on it for both shown paths and stored paths, so it presumably handles both forms. In EditImageActionHandler the candidate records are now limited to ids present in this question's answer. A candidate must have a non-empty Path whose file name equals imageName, and the first such record is updated as before. If none matches, the repository is untouched and the shown list is still updated, as the comment already says. The shown list is rebuilt by swapping each entry whose file name equals imageName for result.Model.Path, instead of by substring Replace. Gallery-loaded entries, OnChangeData entries and the raw moved path that SelectPhotoPressed adds after a new photo are all recognised the same way.

With the example above, editing "photo.jpg" on answer "12,15" now only considers records 12 and 15. GetFileName("x/myphoto.jpg") is "myphoto.jpg", so record 7 is out twice over. Record 12 gets the new path. The shown entry for photo.jpg is replaced whatever folder it was displayed from, and the entry for record 15 stays.

I keep the normalization of imgpath at the top of the edit handler. The editor still receives the container path as FilePath, and the debug lines still print it. Only its comment changes, since Replace no longer depends on it. The summaries of EditImageActionHandler and ShowAllImageActionHandler are reworded to say which record is matched and that the gallery result is resolved like the initial load. The OnChangeData comments that described the per-id loop move onto the new helpers, where that logic now lives.

Callers are unaffected in signature. The command partial awaits ShowAllImageActionHandler() and EditImageActionHandler(imgpath) and calls ReloadAnswerValue(), and none of those change shape. ReloadAnswerValue and SelectPhotoPressed stay as they are. The stored answer format, the record fields and the order of property change notifications all stay as they are too.

A test should pin down several cases. Answer "15,12" gives display paths in that order both on first binding and after a gallery result with the same answer. A part like "abc" or an empty trailing part is skipped rather than failing the load. A null answer from the gallery empties the list. Editing "photo.jpg" leaves a foreign "myphoto.jpg" record unchanged and updates the question's own record. After a gallery load, the edited entry in SelectedImages really becomes result.Model.Path.

@@ -268,6 +268,63 @@
             }
         }
 
+        /// <summary>
+        /// Turns a comma-separated answer value into record ids, in answer order. A null or empty
+        /// value gives no ids, and parts that are empty or not numbers, such as the one after the
+        /// trailing comma in "12,", are skipped.
+        /// </summary>
+        private List<int> ParseAnswerIds(string answerValue)
+        {
+            var ids = new List<int>();
+            if (string.IsNullOrEmpty(answerValue))
+                return ids;
+
+            foreach (var part in answerValue.Split(','))
+            {
+                int id;
+                if (int.TryParse(part, out id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Keeps only the file name after the last slash and asks the image container for its
+        /// path. For example, "a/b/photo.jpg" has its slash at index 3, giving length 13 - 3 - 1 =
+        /// 9 and the name "photo.jpg". A path with no slash is used as stored.
+        /// </summary>
+        private string ResolveImagePath(string storedPath)
+        {
+            var indexImgPath = storedPath.LastIndexOf("/");
+            if (indexImgPath == -1)
+                return storedPath;
+
+            var lastIndexLength = storedPath.Length - indexImgPath - 1;
+            string imageName = storedPath.Substring(indexImgPath + 1, lastIndexLength);
+            DebugLog.WriteLine("Image name : " + imageName);
+            return ((App)App.Current).Container.Resolve<IImageContainer>().GetImagePath(imageName);
+        }
+
+        /// <summary>
+        /// Builds the display paths one id at a time, awaiting each repository lookup in answer
+        /// order. Ids with no record, or with an empty path, are dropped, so the result can be
+        /// shorter than the id list. Both the initial load and the gallery result use this, so
+        /// they show the same paths in the same order.
+        /// </summary>
+        private async Task<List<string>> LoadImagePathsAsync(IEnumerable<int> answerIds)
+        {
+            var paths = new List<string>();
+            foreach (var currentItemId in answerIds)
+            {
+                var img = await _formAnswerImageRepository.FirstOrDefaultAsync(x => x.Id == currentItemId);
+                if (img == null || string.IsNullOrEmpty(img.Path))
+                    continue;
+
+                paths.Add(ResolveImagePath(img.Path));
+            }
+            return paths;
+        }
+
         private void OnChangeData()
         {
             try
@@ -287,41 +344,12 @@
 
                     if (ImagesAnsewerValue.Count > 0)
                     {
-                        // Builds the display paths one id at a time on the main thread, awaiting
-                        // each repository lookup in answer order.
+                        // Builds the display paths on the main thread, awaiting each repository
+                        // lookup in answer order.
+                        var answerIds = ParseAnswerIds(Question.FormSubmissionAnswer.AnswerValue);
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            var tempList = new ObservableCollection<string>();
-
-                            // Empty parts, such as the one after the trailing comma in "12,", are
-                            // skipped. Each remaining part is parsed as an int record id.
-                            foreach (var imageAnswerId in ImagesAnsewerValue.Where(x => !string.IsNullOrEmpty(x)))
-                            {
-                                var currentItemId = int.Parse(imageAnswerId);
-
-                                var img = await _formAnswerImageRepository.FirstOrDefaultAsync(x => x.Id == currentItemId);
-                                // Ids with no record, or with an empty path, are dropped, so the
-                                // shown list can be shorter than the id list.
-                                if (img == null || string.IsNullOrEmpty(img.Path))
-                                    continue;
-
-                                var tempUrl = img.Path;
-
-                                // Keeps only the file name after the last slash and asks the image
-                                // container for its path. For example, "a/b/photo.jpg" has its
-                                // slash at index 3, giving length 13 - 3 - 1 = 9 and the name
-                                // "photo.jpg". A path with no slash is used as stored.
-                                var indexImgPath = img.Path.LastIndexOf("/");
-                                if (indexImgPath != -1)
-                                {
-                                    var lastIndexLength = img.Path.Length - indexImgPath - 1;
-                                    string imageName = img.Path.Substring(indexImgPath + 1, lastIndexLength);
-                                    DebugLog.WriteLine("Image name : " + imageName);
-                                    tempUrl = ((App)App.Current).Container.Resolve<IImageContainer>().GetImagePath(imageName);
-                                }
-
-                                tempList.Add(tempUrl);
-                            }
+                            var tempList = await LoadImagePathsAsync(answerIds);
 
                             // If the binding context changed while the lookups were awaited, the
                             // results belong to another question and are discarded.
@@ -585,14 +613,15 @@
 
         /// <summary>
         /// Opens the picture editor for one shown image. If the edit is saved, it points the
-        /// matching record and the shown list at the edited file.
+        /// question's record with the same file name, and every shown entry with that file name,
+        /// at the edited file.
         /// </summary>
         public async Task EditImageActionHandler(string imgpath)
         {
             try
             {
                 // Normalizes the given path to the container path for its file name, the same form
-                // OnChangeData builds, so the Replace below can match it.
+                // OnChangeData builds, and hands that path to the editor.
                 var imageName = ((App)App.Current).Container.Resolve<IImageContainer>().GetFileName(imgpath);
                 imgpath = ((App)App.Current).Container.Resolve<IImageContainer>().GetImagePath(imageName);
 
@@ -610,23 +639,25 @@
 
                 if (result.Status == Enums.AddEditResultStatus.Saved)
                 {
+                    var imageContainer = ((App)App.Current).Container.Resolve<IImageContainer>();
+                    var answerIds = ParseAnswerIds(Question.FormSubmissionAnswer.AnswerValue);
                     var images = await this._formAnswerImageRepository.AllAsync();
                     if(images != null && images.Count > 0)
                     {
-                        // Takes the first record whose path contains the file name. If none
-                        // matches, the repository is left unchanged, but the shown list is still
-                        // updated.
-                        var currentImage = images.Where(x => x.Path.Contains(imageName)).FirstOrDefault();
+                        // Takes the first record of this question's answer whose file name equals
+                        // the edited file name exactly. If none matches, the repository is left
+                        // unchanged, but the shown list is still updated.
+                        var currentImage = images.Where(x => answerIds.Contains(x.Id) && !string.IsNullOrEmpty(x.Path) && imageContainer.GetFileName(x.Path) == imageName).FirstOrDefault();
                         if(currentImage != null)
                         {
                             currentImage.Path = result.Model.Path;
                             await this._formAnswerImageRepository.UpdateAsync(currentImage);
                         }
                     }
-                    // Replace works on substrings. Each shown path containing the normalized old
-                    // path has that part swapped for the result path. Assigning a new collection
-                    // raises the dependent properties.
-                    SelectedImages = new ObservableCollection<string>(SelectedImages.Select(x => x.Replace(imgpath, result.Model.Path)));
+                    // Each shown path whose file name equals the edited file name is swapped for
+                    // the result path, whatever folder it is shown from. Assigning a new
+                    // collection raises the dependent properties.
+                    SelectedImages = new ObservableCollection<string>(SelectedImages.Select(x => !string.IsNullOrEmpty(x) && imageContainer.GetFileName(x) == imageName ? result.Model.Path : x));
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         try
@@ -650,7 +681,8 @@
 
         /// <summary>
         /// Opens the photo gallery for the whole question. If it returns Saved, the returned
-        /// question becomes current and SelectedImages is rebuilt from its answer ids.
+        /// question becomes current and SelectedImages is rebuilt from its answer ids, resolved in
+        /// answer order through the image container as OnChangeData does.
         /// </summary>
         public async Task ShowAllImageActionHandler()
         {
@@ -663,20 +695,13 @@
                     try
                     {
                         this.Question = result.Model;
-                        // A null AnswerValue makes Split throw. The inner catch logs it, and
-                        // SelectedImages keeps its previous value.
-                        this.ImagesAnsewerValue = new ObservableCollection<string>(Question.FormSubmissionAnswer.AnswerValue.Split(',').ToList());
-                        // Keeps records whose id, as a string, equals any answer part, in the
-                        // order AllAsync returns them. Their stored paths are used as they are,
-                        // without the container lookup that OnChangeData does.
-                        var images = (await _formAnswerImageRepository.AllAsync()).Where(s => ImagesAnsewerValue.Any(l => l.Equals(s.Id.ToString()))).Select(x => x.Path);
-                        var loadImages = new List<string>();
-                        foreach (var img in images)
-                        {
-                            if (string.IsNullOrEmpty(img))
-                                continue;
-                            loadImages.Add(img);
-                        }
+                        // A null or empty AnswerValue means the gallery left no images, so the
+                        // shown list is emptied, as OnChangeData does for such a value.
+                        var answerValue = Question.FormSubmissionAnswer.AnswerValue;
+                        this.ImagesAnsewerValue = string.IsNullOrEmpty(answerValue) ? new ObservableCollection<string>() : new ObservableCollection<string>(answerValue.Split(',').ToList());
+                        // Resolves the ids in answer order through the image container, exactly
+                        // as the initial load does.
+                        var loadImages = await LoadImagePathsAsync(ParseAnswerIds(answerValue));
                         await Task.Delay(100);
                         SelectedImages = new ObservableCollection<string>(loadImages);
                     }
